Once an application has more than 180 automatic backups, everything older is deleted, so nothing remains from before that window. A problem noticed late, such as data lost many months ago, can no longer be recovered. Alongside the 180 newest files, please keep the newest backup of each earlier month, for up to twelve such months, and have the cleanup log message describe this retention.

RecycleBackups collects the files that match the application name, returns when there are no more than MaxBackupCount of them, and otherwise sorts them newest first by creation time and deletes everything past the first 180. The rule knows only a count. If backups are made about once a day, the recoverable history is roughly six months, and it ends abruptly: the file in position 181 goes, whatever period it was the last witness of.

Raising MaxBackupCount would be the smallest answer, but it buys history at the price of one full export per day, and most of those old files are nearly identical in value. What matters for older data is having some restore point in each period. So I leave the 180 newest alone and thin out only what has aged past them: group those files by year and month of creation, keep the newest of each group, and stop after twelve groups. The ceiling becomes 192 files per application, which keeps disk use bounded.

With 183 matching files whose three oldest were created on 1, 2 and 3 March of one year, the present code deletes all three. The new code puts them in one group, keeps the one from 3 March and deletes the other two. With 181 files, the present code deletes the single oldest; the new code keeps it as that month's backup, finds nothing expired and returns before logging. At 180 or fewer, nothing is past the kept files, so that same return covers the case the count check handles today.

The selection has to hold up when it is repeated after every backup, because it remembers nothing between runs. When the 4 March file ages out, it joins the 3 March one, becomes the newest of the group, and the 3 March file is deleted. This continues until the last backup of March stays as the kept one. Once thirteen months have aged files, the earliest falls outside the twelve and is removed. All this relies on LINQ to Objects grouping in source order, both between groups and inside them, so the newest-first sort must come before the grouping. The aged files also have to be a materialised list, since Except compares FileInfo instances by reference and a re-run query would build new ones. Creation time is still the only date consulted, just as in the present sort.

The log text has to change too, since it states a maximum of 180 that would no longer be true, and its count of files to delete should be the number actually expired. The service's call, new AutomaticBackupTask().Do(), needs no change. A test should set creation times explicitly and pin down the 180, 181 and 183 file cases, a set of aged files spanning thirteen months, and a second pass over the survivors that deletes nothing.

@@ -32,10 +32,16 @@
         #endregion
 
         /// <summary>
-        /// Upper bound on backup files kept per application; RecycleBackups deletes the oldest
-        /// files beyond it.
+        /// Number of newest backup files kept per application. RecycleBackups thins out the files
+        /// beyond it to one per month.
         /// </summary>
         private const int MaxBackupCount = 180;
+
+        /// <summary>
+        /// Upper bound on the monthly backup files kept per application in addition to the
+        /// MaxBackupCount newest ones.
+        /// </summary>
+        private const int MaxMonthlyBackupCount = 12;
 
         private DocumentStore _store;
         private TinyIoC _container;
@@ -131,16 +137,26 @@
             {
                 // Matches every file whose name starts with the application name.
                 var files = Directory.GetFiles(backupPath, string.Format("{0}*", application)).ToList();
-                if (files.Count <= MaxBackupCount)
+                // Sorts newest first by creation time and skips the ones that are always kept.
+                var aged = files.Select(f => new FileInfo(f)).OrderByDescending(fi => fi.CreationTime).Skip(MaxBackupCount).ToList();
+
+                // Grouping preserves the newest-first order, so the first file of a group is the
+                // newest of its month, and the first groups are the most recent months.
+                var monthly = aged
+                    .GroupBy(fi => new { fi.CreationTime.Year, fi.CreationTime.Month })
+                    .Select(month => month.First())
+                    .Take(MaxMonthlyBackupCount);
+
+                // With 183 matching files whose three oldest share a month, the two oldest expire.
+                var expired = aged.Except(monthly).ToList();
+                if (expired.Count == 0)
                 {
                     return;
                 }
 
-                _nlog.Info("Attempting to delete {0} old backups. The max amount of backups held is {1}.", files.Count - MaxBackupCount, MaxBackupCount);
+                _nlog.Info("Attempting to delete {0} old backups. The {1} newest backups are held, plus one per earlier month for up to {2} months.", expired.Count, MaxBackupCount, MaxMonthlyBackupCount);
 
-                // Sorts newest first by creation time and skips the kept ones, so with 183
-                // matching files the three oldest are deleted.
-                foreach (var fi in files.Select(f => new FileInfo(f)).OrderByDescending(fi => fi.CreationTime).Skip(MaxBackupCount))
+                foreach (var fi in expired)
                 {
                     _nlog.Info("Deleting {0}", fi.FullName);
                     File.Delete(fi.FullName);
